In heating, the water-source heat sink returns water at the source temperature minus the approach, however cold that is. With a cold source, the result can drop below what the plant loop can safely run at. It should be possible to set a lowest heating return temperature on a heat sink, never giving water warmer than the source. Heat sinks with no such limit, and all cooling results, must stay the same.

CalcReturnWaterTemp treats the two operating modes differently. In cooling it adds hxApproach to the source temperature and then raises the result to MinRetWaterTemp if that is higher. In heating it subtracts hxApproach and stops there, and the comment above the branch says outright that no floor is applied. With a source at 38 and an approach of 7, heating gives 31, which is below freezing if these are Fahrenheit values, as the 75 and 7 in the comment suggest. A real loop would probably be held above some limit by its controls, and nothing here can express that.

The obvious shortcut is to apply MinRetWaterTemp in the heating branch too. I don't want that. It is the floor used for cooling, so its value is probably chosen with condenser water in mind, and applying it to heating would silently change results for every existing heating sink whose calculated temperature falls below it. A separate nullable property, MinHeatingRetWaterTemp, keeps the two limits independent. Null means no limit, so an instance that never sets it keeps the plain subtraction. It is a settable property like OperatingMode, so the signature of Initialize stays as it is. The heat rejection factory code that passes only the inputs and the operating mode therefore compiles as before and gets a sink without a limit. Anyone who wants the limit sets it on the instance; feeding it from user inputs would be a separate step.

A bare Math.Max against the limit would have a flaw of its own. In heating, the source is what warms the loop, so the exchanger cannot return water warmer than the source. If the limit is 35 and the source is at 34, a plain floor would report 35, which is heat from nowhere. I therefore cap the limit at the source temperature first and then take the larger of that and the calculated value. The limit can then only raise the result, and never past the source.

Working it through with an approach of 7 and a limit of 35: a source at 38 gives 31 today and 35 with the limit. A source at 34 gives 27 today and 34 with the limit, because the cap takes over. A source at 75 gives 68 both ways. With the limit left null, the first two stay at 31 and 27. The cooling branch keeps its arithmetic, so 75 still becomes 82 before MinRetWaterTemp is considered.

The comment above the branch has to change, since it would otherwise still claim that heating has no floor. Tests should pin down the null case, a limit that raises the result, a limit below the calculated value that leaves it alone, and a limit above the source that yields the source temperature. One more should set the limit on a cooling sink and check that it has no effect, because the property can be set whatever the mode is.

@@ -50,6 +50,13 @@
             set { operatingMode = value; }
         }
 
+        /// <summary>
+        /// Optional lowest return water temperature in heating, in the same units as the source
+        /// water temperatures. Null, the default, applies no limit. It has no effect in cooling,
+        /// where MinRetWaterTemp applies instead.
+        /// </summary>
+        public double? MinHeatingRetWaterTemp { get; set; }
+
         public static WaterSourceHeatRejection Initialize(IHeatRejectionInputs inputs, ChillerOperatingMode operatingMode)
         {
             WaterSourceHeatRejection result = new WaterSourceHeatRejection();
@@ -73,8 +80,8 @@
             double srcTemp = GetSrcWaterTemp(operatingCondition.Time);
 
             // In cooling, a source temperature of 75 with an approach of 7 gives 82, raised to
-            // MinRetWaterTemp if that is higher. In heating the result is 68, and no floor is
-            // applied.
+            // MinRetWaterTemp if that is higher. In heating the result is 68, and a floor is
+            // applied only when MinHeatingRetWaterTemp is set.
             if (operatingMode == ChillerOperatingMode.Cooling)
             {
                 RetWaterTemp = srcTemp + hxApproach;
@@ -82,8 +89,23 @@
             }
             else //if heating
             {
-                RetWaterTemp = srcTemp - hxApproach;
+                RetWaterTemp = CalcHeatingRetWaterTemp(srcTemp);
             }
+        }
+
+        private double CalcHeatingRetWaterTemp(double srcTemp)
+        {
+            double retTemp = srcTemp - hxApproach;
+            if (!MinHeatingRetWaterTemp.HasValue)
+            {
+                return retTemp;
+            }
+
+            // The source cannot heat the loop above its own temperature, so the limit is capped
+            // there. With a limit of 35 and an approach of 7, a source at 38 gives 35 and a
+            // source at 34 gives 34.
+            double limit = Math.Min(MinHeatingRetWaterTemp.Value, srcTemp);
+            return Math.Max(retTemp, limit);
         }
 
 
